The invalid-input results accept per-parameter errors only as a `ParameterError` list, as one field with one message, or as a dictionary holding a single message per parameter. Validation code usually produces several messages per parameter, often as a map from parameter name to a string array. Today that data cannot be passed in directly. Callers must either build `ParameterError` objects by hand or flatten the map and lose messages.

Both the plain and the generic invalid results should accept such a map directly, with the same blank-key and blank-message filtering the single-message dictionary form already applies. Existing calls must behave exactly as they do now.

There are two `InvalidResult` overloads that take a dictionary, one plain and one generic. Both take an `IDictionary<string, string>`. Each one walks the entries and keeps only those where both the key and the value are non-blank. For every kept entry it builds a `ParameterError` whose `ErrorMessages` holds exactly one element. The list is created lazily with `??= []`, so a null, empty or all-blank dictionary leaves `ParamErrors` null instead of an empty list.

The existing comment states the limit plainly: a dictionary holds only one value per key, so each parameter can report one message. That is the gap. A typical validation pass yields a required message and a length message for the same field, and this shape cannot carry both.

Today a caller with several messages per parameter has three options. They can build a `List<ParameterError>` themselves and use the list overload, which stores whatever it is given with no filtering. They can pick one message per key. Or they can join the messages into one string. The first gives up the filtering the dictionary path provides. The other two lose information.

The loop bodies of the two existing dictionary overloads are also byte-for-byte the same apart from comments. Adding two more overloads that repeat a second, longer loop would leave four near-identical blocks in the file.

For the new input shape I choose `IDictionary<string, string[]>`. I considered the more general `IDictionary<string, IEnumerable<string>>`, but dictionary value types are invariant. A caller holding a `Dictionary<string, string[]>` or a `Dictionary<string, List<string>>` could not pass it without copying. `string[]` is the shape ASP.NET Core's validation problem details use for their error map, so such a map can be handed over as it is. Any other source can be converted with a single `ToDictionary` call.

I also considered, and rejected, a three-argument overload taking a field and a sequence of messages. A call such as `InvalidResult(message, "Name", null)` binds today to the `(string, string, string)` overload. With a sequence overload beside it, that null would match both candidates, and neither would be better, because `string` is not an `IEnumerable<string>`. A caller that compiles today would stop compiling.

For the same reason I add no message-less dictionary overload. `InvalidResult(null)` currently binds to the `IList<ParameterError>` overload and must keep doing so. The new two-argument overloads introduce no fresh ambiguity. A bare `null` second argument is already ambiguous between the list and the string dictionary. A `Dictionary<string, string>` argument cannot convert to `IDictionary<string, string[]>`. A collection expression like `[]` can target neither dictionary interface, so it still binds to the list overload.

For the implementation I move the existing filtering into a private `CreateParameterErrors(IDictionary<string, string>)` helper and write a sibling `CreateParameterErrors(IDictionary<string, string[]>)`. The four public dictionary overloads become the same short shape. They default a blank message through `L.Get("Invalid_Request_Data", ...)`, call the helper, and return a result with `ErrorCode.ParameterInvalid` and, in the generic case, `Data = default`. The single-message helper keeps the current logic as it stands: same conditions, same lazy list, same one-element `[error.Value]`. The existing overloads therefore produce exactly what they produce today. The helpers return `List<ParameterError>`, the same type the local variable had, so assigning it to `ParamErrors` works as before.

The array helper's rules mirror the single-message ones. A key that is null, empty or whitespace is skipped. A null or zero-length array is skipped. Inside an array, blank messages are dropped and the rest keep their order. If nothing remains for a key, that key yields no `ParameterError` at all, rather than one with an empty message list. The outer list is again created lazily, so a map with nothing usable gives `ParamErrors` null.

I do not remove duplicate messages within one array, and I do not trim them. The single-message path does neither, and a caller who sends the same text twice probably means it. The kept messages are assigned with `ErrorMessages = [.. messages]`, a spread collection expression. That works for whatever collection type the property has, since `[error.Value]` already compiles against it. The property's setter may swap texts for `L.Text` entries. With several elements it probably does so per element, but that still has to be checked.

Here is an example with the single-message dictionary `{"Name":"required", "":"x", "Age":" "}`. It gives one `ParameterError` for Name with the messages ["required"], both before and after the change, with ErrorCode 2002. Now take the map `{"Name": ["required", " ", "too long"], "": ["x"], "Age": []}`. Today it cannot be passed in at all. With the new overload it gives one `ParameterError`: ParamName "Name" with the messages ["required", "too long"]. The empty key and the empty array are dropped. A map `{"Age": [null, "  "]}` gives `ParamErrors` null, and the message falls back to the invalid-data default when the caller passes a blank message.

Several comments need mending. The file header gains a sentence listing the four ways errors can be supplied and the shared dictionary filtering. The list overload's comment says nothing is filtered "unlike the dictionary overload"; with two dictionary forms it should say "overloads". The long explanatory comments inside the old loop move with the code into the single-message helper, so the example and the lazy-list explanation stay next to the logic they describe.

Tests should pin down four things. The existing string-dictionary overloads must still return identical `ParamErrors`, including null for null, empty and all-blank input. An array map must keep every non-blank message in order under one `ParameterError` per key. Keys whose arrays are null, empty or all blank must vanish. Both new overloads must set ErrorCode 2002, and the generic one must leave `Data` at default, for example 0 for `ApiResult<int>`.

@@ -6,7 +6,10 @@
  * the core overload fills in its default text. A null, empty or whitespace-only message is always
  * replaced: most defaults come from L.Get with a key and a fallback text, while failure uses a
  * fixed literal. The generic overloads mirror the non-generic ones, and Data stays default(TData)
- * unless the caller passes data to a success or failure overload.
+ * unless the caller passes data to a success or failure overload. Invalid-input errors can be given
+ * as a ParameterError list, as one field and message, as a dictionary with one message per
+ * parameter, or as a dictionary with an array of messages per parameter. Both dictionary forms drop
+ * blank keys and blank messages, and they leave ParamErrors null when nothing usable remains.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -285,7 +288,7 @@
                 message = L.Get("Invalid_Request_Data", "请求数据无效！");
             }
             // errors is assigned exactly as passed, null or empty included. Nothing is filtered
-            // here, unlike the dictionary overload.
+            // here, unlike the dictionary overloads.
             return new ApiResult(httpContext) { ErrorCode = (int)ErrorCode.ParameterInvalid, Message = message, ParamErrors = errors };
         }
         /// <summary>
@@ -332,34 +335,29 @@
             {
                 message = L.Get("Invalid_Request_Data", "请求数据无效！");
             }
-            // The list stays null unless at least one usable entry is found, so a null, empty or
-            // all-blank dictionary yields ParamErrors = null rather than an empty list.
-            List<ParameterError> parameterErrors = null;
-            // This property pattern is false both for a null dictionary and for Count 0, so the
-            // loop is skipped in either case.
-            if (errors is { Count: > 0 })
-            {
-                foreach (var error in errors)
-                {
-                    // Entries with a blank key or a blank value are dropped silently. Example:
-                    // {"Name":"required", "":"x", "Age":" "} produces a single ParameterError for
-                    // Name.
-                    if (!string.IsNullOrWhiteSpace(error.Key) && !string.IsNullOrWhiteSpace(error.Value))
-                    {
-                        // The list is created lazily when the first entry is kept.
-                        parameterErrors ??= [];
-                        // Each kept entry becomes its own ParameterError with one message, because
-                        // a dictionary holds only one value per key.
-                        parameterErrors.Add(new()
-                        {
-                            ParamName = error.Key,
-                            ErrorMessages = [error.Value]
-                        });
-                    }
-                }
-            }
+            // Blank keys and blank values are dropped, and ParamErrors stays null when nothing
+            // usable remains.
+            var parameterErrors = CreateParameterErrors(errors);
             // ErrorCode 2002 is shared by every invalid-input overload, whichever way the errors
             // were supplied.
+            return new ApiResult(httpContext) { ErrorCode = (int)ErrorCode.ParameterInvalid, Message = message, ParamErrors = parameterErrors };
+        }
+        /// <summary>
+        /// 返回无效请求的结果，每个参数可包含多条错误消息
+        /// </summary>
+        /// <param name="httpContext">此HttpContext实例</param>
+        /// <param name="message">因无效请求的消息</param>
+        /// <param name="errors">参数名与其全部错误消息的字典</param>
+        /// <returns>返回一个无响应数据的<see cref="ApiResult"/>对象</returns>
+        public static ApiResult InvalidResult(this HttpContext httpContext, string message, IDictionary<string, string[]> errors)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = L.Get("Invalid_Request_Data", "请求数据无效！");
+            }
+            // Each key with at least one non-blank message becomes one ParameterError carrying all
+            // of those messages in order. ParamErrors stays null when no key qualifies.
+            var parameterErrors = CreateParameterErrors(errors);
             return new ApiResult(httpContext) { ErrorCode = (int)ErrorCode.ParameterInvalid, Message = message, ParamErrors = parameterErrors };
         }
         /// <summary>
@@ -425,16 +423,70 @@
             {
                 message = L.Get("Invalid_Request_Data", "请求数据无效！");
             }
-            // This uses the same lazy list as the non-generic dictionary overload: it stays null
+            // This uses the same filter as the non-generic dictionary overload: the list stays null
             // when no entry has both a non-blank key and a non-blank value.
+            var parameterErrors = CreateParameterErrors(errors);
+            // Whatever survives the filter is returned with ErrorCode 2002 and no payload.
+            return new ApiResult<TData>(httpContext) { ErrorCode = (int)ErrorCode.ParameterInvalid, Message = message, ParamErrors = parameterErrors, Data = default };
+        }
+        /// <summary>
+        /// 返回无效请求的结果，每个参数可包含多条错误消息
+        /// </summary>
+        /// <typeparam name="TData">响应数据的类型</typeparam>
+        /// <param name="httpContext">此HttpContext实例</param>
+        /// <param name="message">因无效请求的消息</param>
+        /// <param name="errors">参数名与其全部错误消息的字典</param>
+        /// <returns>返回一个<see cref="ApiResult"/>对象</returns>
+        public static ApiResult<TData> InvalidResult<TData>(this HttpContext httpContext, string message, IDictionary<string, string[]> errors)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = L.Get("Invalid_Request_Data", "请求数据无效！");
+            }
+            // The same multi-message filtering as the non-generic array overload, plus Data =
+            // default.
+            var parameterErrors = CreateParameterErrors(errors);
+            return new ApiResult<TData>(httpContext) { ErrorCode = (int)ErrorCode.ParameterInvalid, Message = message, ParamErrors = parameterErrors, Data = default };
+        }
+        /// <summary>
+        /// 返回无效请求的结果
+        /// </summary>
+        /// <param name="httpContext">此HttpContext实例</param>
+        /// <param name="errors">因无效请求错误的消息</param>
+        /// <returns>返回一个无响应数据的<see cref="ApiResult"/>对象</returns>
+        public static ApiResult InvalidResult(this HttpContext httpContext, IList<ParameterError> errors) => httpContext.InvalidResult(string.Empty, errors);
+        /// <summary>
+        /// 返回无效请求的结果
+        /// </summary>
+        /// <param name="httpContext">此HttpContext实例</param>
+        /// <param name="errors">因无效请求错误的消息</param>
+        /// <returns>返回一个<see cref="ApiResult"/>对象</returns>
+        public static ApiResult<TData> InvalidResult<TData>(this HttpContext httpContext, IList<ParameterError> errors) => httpContext.InvalidResult<TData>(string.Empty, errors);
+        /// <summary>
+        /// 将参数名与单条错误消息的字典转换为参数错误列表
+        /// </summary>
+        /// <param name="errors">参数名与错误消息的字典</param>
+        /// <returns>返回参数错误列表，若无有效条目则返回null</returns>
+        private static List<ParameterError> CreateParameterErrors(IDictionary<string, string> errors)
+        {
+            // The list stays null unless at least one usable entry is found, so a null, empty or
+            // all-blank dictionary yields null rather than an empty list.
             List<ParameterError> parameterErrors = null;
+            // This property pattern is false both for a null dictionary and for Count 0, so the
+            // loop is skipped in either case.
             if (errors is { Count: > 0 })
             {
                 foreach (var error in errors)
                 {
+                    // Entries with a blank key or a blank value are dropped silently. Example:
+                    // {"Name":"required", "":"x", "Age":" "} produces a single ParameterError for
+                    // Name.
                     if (!string.IsNullOrWhiteSpace(error.Key) && !string.IsNullOrWhiteSpace(error.Value))
                     {
+                        // The list is created lazily when the first entry is kept.
                         parameterErrors ??= [];
+                        // Each kept entry becomes its own ParameterError with one message, because
+                        // this dictionary holds only one value per key.
                         parameterErrors.Add(new()
                         {
                             ParamName = error.Key,
@@ -443,22 +495,53 @@
                     }
                 }
             }
-            // Whatever survives the filter is returned with ErrorCode 2002 and no payload.
-            return new ApiResult<TData>(httpContext) { ErrorCode = (int)ErrorCode.ParameterInvalid, Message = message, ParamErrors = parameterErrors, Data = default };
-        }
-        /// <summary>
-        /// 返回无效请求的结果
-        /// </summary>
-        /// <param name="httpContext">此HttpContext实例</param>
-        /// <param name="errors">因无效请求错误的消息</param>
-        /// <returns>返回一个无响应数据的<see cref="ApiResult"/>对象</returns>
-        public static ApiResult InvalidResult(this HttpContext httpContext, IList<ParameterError> errors) => httpContext.InvalidResult(string.Empty, errors);
-        /// <summary>
-        /// 返回无效请求的结果
-        /// </summary>
-        /// <param name="httpContext">此HttpContext实例</param>
-        /// <param name="errors">因无效请求错误的消息</param>
-        /// <returns>返回一个<see cref="ApiResult"/>对象</returns>
-        public static ApiResult<TData> InvalidResult<TData>(this HttpContext httpContext, IList<ParameterError> errors) => httpContext.InvalidResult<TData>(string.Empty, errors);
+            return parameterErrors;
+        }
+        /// <summary>
+        /// 将参数名与多条错误消息的字典转换为参数错误列表
+        /// </summary>
+        /// <param name="errors">参数名与其全部错误消息的字典</param>
+        /// <returns>返回参数错误列表，若无有效条目则返回null</returns>
+        private static List<ParameterError> CreateParameterErrors(IDictionary<string, string[]> errors)
+        {
+            // As in the single-message form, the list is created lazily and stays null when no key
+            // has a usable message.
+            List<ParameterError> parameterErrors = null;
+            if (errors is { Count: > 0 })
+            {
+                foreach (var error in errors)
+                {
+                    // A blank key, a null array or an empty array contributes nothing.
+                    if (string.IsNullOrWhiteSpace(error.Key) || error.Value is not { Length: > 0 })
+                    {
+                        continue;
+                    }
+                    // Blank messages are dropped and the rest keep their order. Example:
+                    // {"Name": ["required", " ", "too long"]} keeps ["required", "too long"].
+                    List<string> messages = null;
+                    foreach (var errorMessage in error.Value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(errorMessage))
+                        {
+                            messages ??= [];
+                            messages.Add(errorMessage);
+                        }
+                    }
+                    // A key whose messages are all blank yields no ParameterError rather than one
+                    // with an empty message list.
+                    if (messages == null)
+                    {
+                        continue;
+                    }
+                    parameterErrors ??= [];
+                    parameterErrors.Add(new()
+                    {
+                        ParamName = error.Key,
+                        ErrorMessages = [.. messages]
+                    });
+                }
+            }
+            return parameterErrors;
+        }
     }
 }
